The amount display fails in unhelpful ways when it is set up wrongly. If the watched item isn't found by name, nothing is logged and the label stays blank. A missing target object, or an item without an event responder, throws a bare NullReferenceException. With tweening on, a label still showing placeholder text throws a FormatException on the first change. A tween time of zero can flash a garbage number for one frame. Each of these should name the display and say what is wrong, and the display should keep working where it can.

The display does most of its setup in Start, and several early exits there are silent or unguarded. When InventoryManager.Get().GetItem(m_itemPrefab.name) returns null, Start simply returns. A designer then sees an empty label with no hint that the prefab's name matches no item. That is the most likely setup mistake here, because the lookup goes by name and not by reference. Start should log an error that gives the display's name and the name it looked for.

Right after that, Start calls m_targetAmountText.GetComponent three times without checking m_targetAmountText. If the field is left empty, the first call throws before the existing check further down, the one that reads "if (m_targetAmountText != null)" before SetItemAmountText, ever runs. That later check is therefore dead: by the time it is reached, at least one text component was found on the object, so the object cannot be null. I want an explicit check straight after the item lookup that logs what to assign and returns. The later check can then go, with SetItemAmountText called directly. The existing "Does not have text component" message concatenates the GameObject and so prints its type suffix. I'll reword it to name the display and the three accepted component types, and pass the target as the log context so a click in the console selects it.

The listener setup calls GetComponent<GameEventResponder>() on the item and uses the result without a check. OnDestroy does the same when it stops listening. An item without a responder makes both throw. The throw in OnDestroy is the worse one, because it happens during scene teardown, where the real cause is easy to miss. In Start the right behaviour is an error saying the amount will not refresh automatically. The label has already been written once by then, so returning leaves a correct static value. In OnDestroy there is nothing to undo if the responder is missing, so a plain null check is enough.

The tween path is where a runtime exception is most likely. When m_tweenTextToValue is on, the current number is read back from the label with int.Parse and NumberStyles.AllowThousands. If the label still holds whatever was typed in the editor, the parse throws a FormatException from inside an event callback. The style has a second gap: AllowThousands alone does not allow a leading sign. The label can come to show "-1,250", written by the "n0" format for a negative amount, and reading it back would then throw as well. I'll read the displayed string out of whichever component applies, then use int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same culture int.Parse used implicitly and the same one "n0" formats with. The set of texts that parsed before is unchanged, and signed values and surrounding whitespace now parse too. CultureInfo is already covered by the existing System.Globalization import.

If the parse fails I need a start value. One option is m_currentValue, but that field is 0 until a tween has run, so the display would count up from zero to a value it never showed. Starting from numShown is honest: start and target are equal, each Update frame writes the target, and the final write at the end of the tween lands on the same number. The label snaps to the correct amount, and a warning names the text that could not be read. The sound still plays, since a value change did happen.

Here is an example. A label reads "New Text" and the amount changes to 40. Today int.Parse throws, no tween starts and the label keeps saying "New Text". With the new lines a warning is logged and m_startValue and m_targetValue are both 40. The label shows "40" on the next frame and the sound plays.

The last gap is in Update. Progress is m_timeElapsed / m_tweenTime, and on the first frame of a tween with m_tweenTime at 0 that is 0/0, which is NaN. "NaN >= 1" is false, so newPoint is not forced to 1. Mathf.Lerp passes the NaN through, and Mathf.FloorToInt of NaN gives an undefined integer, probably int.MinValue. Within that frame the label is then set to something like -2,147,483,648. Later in the same Update, once Time.deltaTime is positive, m_timeElapsed > m_tweenTime holds and the target is written. With progress counted as 1 whenever m_tweenTime is not positive, the first frame already draws the target. A negative tween time already finished on the first frame and still does. The comment about forcing progress to 1 stays true, and I'll extend it to mention the zero case.

I considered rejecting a zero tween time in Start, but zero is a reasonable way to say "no animation", so guarding the division is the better choice. I also thought about moving the tween path's component checks onto the m_superTextMesh and m_textMeshPro flags, the way Update does. That would change which component wins in odd setups, which is outside this task.

A test should pin down a few cases. With a prefab whose name matches no item, Start logs an error and no exception escapes. With m_targetAmountText unassigned, Start logs rather than throws. With tweening on and the label text "abc", ForceValueUpdate does not throw and, after enough Update frames, the label shows the item's amount. A label showing "-1,250" starts a tween from -1250. A zero tween time never renders a value outside the start and target range. Destroying a display whose item lacks a GameEventResponder must not throw.

@@ -80,10 +80,18 @@
             return;
         }
         // The item is found by the prefab's name, so the prefab must share its name with an item
-        // the InventoryManager holds. With no match, no text is set and no listener is added.
+        // the InventoryManager holds. With no match, an error is logged, no text is set and no
+        // listener is added.
         m_item = InventoryManager.Get().GetItem(m_itemPrefab.name);
         if (m_item == null)
         {
+            Debug.LogError("InventoryItemDisplay '" + name + "': InventoryManager has no item named '" + m_itemPrefab.name + "'. The prefab must share its name with an item the InventoryManager holds");
+            return;
+        }
+
+        if (m_targetAmountText == null)
+        {
+            Debug.LogError("InventoryItemDisplay '" + name + "': Please assign a GameObject with a Text, SuperTextMesh or TextMeshProUGUI component to m_targetAmountText");
             return;
         }
 
@@ -110,14 +118,11 @@
         }
         else
         {
-            Debug.LogError(m_targetAmountText + " Does not have text component");
-            return;
-        }
-
-        if (m_targetAmountText != null)
-        {
-            SetItemAmountText();
-        }
+            Debug.LogError("InventoryItemDisplay '" + name + "': '" + m_targetAmountText.name + "' has no Text, SuperTextMesh or TextMeshProUGUI component", m_targetAmountText);
+            return;
+        }
+
+        SetItemAmountText();
 
         // Add listener to inventory item
         if (m_item != null && m_automaticallyUpdateWithGameEventResponder)
@@ -125,6 +130,11 @@
             // The item's GameEventResponder delivers value changes to UpdateItemAmountText.
             // OnDestroy removes this same method.
             GameEventResponder responder = m_item.GetComponent<GameEventResponder>();
+            if (responder == null)
+            {
+                Debug.LogError("InventoryItemDisplay '" + name + "': item '" + m_item.name + "' has no GameEventResponder, so the amount shown will not update automatically", m_item);
+                return;
+            }
             responder.StartListening(GameEventTrigger.OnItemValueChanged, UpdateItemAmountText);
         }
     }
@@ -134,7 +144,12 @@
         // The item outlives its displays, so a destroyed display stops listening to it.
         if (m_item != null)
         {
-            m_item.GetComponent<GameEventResponder>().StopListening(GameEventTrigger.OnItemValueChanged, UpdateItemAmountText);
+            // An item without a responder was never listened to, so there is nothing to remove.
+            GameEventResponder responder = m_item.GetComponent<GameEventResponder>();
+            if (responder != null)
+            {
+                responder.StopListening(GameEventTrigger.OnItemValueChanged, UpdateItemAmountText);
+            }
         }
     }
 
@@ -204,26 +219,35 @@
         }
         else
         {
+            string displayedText;
+            if (m_textObject != null)
+            {
+                // The tween starts from the number the text currently shows, parsed with a sign and
+                // thousands separators allowed. A tween interrupted midway therefore restarts from
+                // the displayed value, not from its old start.
+                displayedText = m_textObject.text;
+            }
+            else if (m_stmObject != null)
+            {
+                displayedText = m_stmObject.Text;
+            }
+            else if (m_tmpObject != null)
+            {
+                displayedText = m_tmpObject.text;
+            }
+            else
+            {
+                Debug.LogError("Text Component for " + m_targetAmountText + " Not Found!");
+                return;
+            }
+
             int currentNum;
-            if (m_textObject != null)
-            {
-                // The tween starts from the number the text currently shows, parsed with thousands
-                // separators allowed. A tween interrupted midway therefore restarts from the
-                // displayed value, not from its old start.
-                currentNum = int.Parse(m_textObject.text, NumberStyles.AllowThousands);
-            }
-            else if (m_stmObject != null)
-            {
-                currentNum = int.Parse(m_stmObject.Text, NumberStyles.AllowThousands);
-            }
-            else if (m_tmpObject != null)
-            {
-                currentNum = int.Parse(m_tmpObject.text, NumberStyles.AllowThousands);
-            }
-            else
-            {
-                Debug.LogError("Text Component for " + m_targetAmountText + " Not Found!");
-                return;
+            if (!int.TryParse(displayedText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out currentNum))
+            {
+                // Text that is not a number, such as editor placeholder text, cannot be a tween
+                // start, so the display snaps straight to the new amount instead.
+                Debug.LogWarning("InventoryItemDisplay '" + name + "': could not read '" + displayedText + "' as a number, showing " + numShown + " without tweening");
+                currentNum = numShown;
             }
 
             // Start Tweening
@@ -256,9 +280,11 @@
         }
 
         // Progress is elapsed time over total time, forced to 1 once it reaches the end, so the
-        // eased value cannot overshoot on the last frames.
-        float newPoint = m_tweenFunction.InOut(m_timeElapsed / m_tweenTime);
-        if (m_timeElapsed / m_tweenTime >= 1)
+        // eased value cannot overshoot on the last frames. A tween time of zero or less counts as
+        // already complete, so the first frame never divides zero by zero.
+        float progress = m_tweenTime > 0 ? m_timeElapsed / m_tweenTime : 1;
+        float newPoint = m_tweenFunction.InOut(progress);
+        if (progress >= 1)
         {
             newPoint = 1;
         }
